Cutting a record into area pieces drops any time in the requested window that no entry covers. The caller gets the pieces but no sign of what was skipped, or why: the car had not arrived yet, it had already left, the record has a hole between two entries, or it holds no stay at all. A fee worked out over a hole looks the same as one over a complete record. Callers should be able to ask for the uncovered stretches of a window, in time order and each with its reason. The existing area breakdown must stay exactly as it is.

GetDuringInfos answers one question: which areas did the car occupy inside a window. It stays silent about the rest of the window. Uncovered time leaves it in several ways, and each discards what the code has just worked out. A null record, a record without entries and a range with no positive duration all return the bare result. A window that starts before the first entry has duringBegin moved up to range.BeginTime. Inside the walk, a null info either jumps to infoNext.Range.BeginTime or, with no later entry, hits the break.

That matters because those cases mean different things to someone checking a fee. Time before the first entry is harmless, since the window was simply asked for too early. Time after the last exit is harmless too. A stretch between two entries is a hole in the record itself, and the fee for it is probably missing or decided by some default elsewhere. Today all of them look alike: no piece.

The cheapest idea is to leave the cutter alone and subtract its pieces from the window afterwards. That gives the right stretches but not the reasons. I know the day-first and area-first calculators ask for windows running from dtFlag to nextDT, and such a window can hold no piece at all. An empty result cannot say whether that day lies before the stay, after it or in a hole. The cutter knows, because it holds range and infoNext at the moment it skips the time.

So I record each skipped stretch where it is skipped. The body of GetDuringInfos becomes a private _CutWindow with one more parameter, a list that may be null. GetDuringInfos passes null and keeps its signature. A new public GetUncoveredRanges passes a list and returns it. A separate second walk is the other option, but two walks over the same entries can drift apart, and the main promise here is that pieces and uncovered stretches fit together.

Each stretch is an UncoveredRange holding a Model.DateTimeRange and a Kind. The kinds are NoStay, BeforeStay, BetweenEntries and AfterStay. NoStay needs its own value, because an empty list has to mean that nothing is uncovered; returning an empty list for a missing record would claim the opposite. Both types sit inside ParkingFeeHelper, next to the static hook, so they add no names to the namespace.

Take entries A 08:00 to 10:00 and B 12:00 to 14:00, with a window of 07:00 to 15:00. Under the present lines the start silently moves from 07:00 to 08:00, the walk at 10:00 jumps to 12:00, and at 14:00 it breaks. GetDuringInfos still does exactly that. GetUncoveredRanges gives BeforeStay 07:00 to 08:00, BetweenEntries 10:00 to 12:00 and AfterStay 14:00 to 15:00.

Now take a car whose first entry ends at 20:00 on the 1st and whose next entry starts at 08:00 on the 3rd, and ask for the whole of the 2nd. At midnight info is null and infoNext starts on the 3rd, so nextDT becomes 08:00 on the 3rd and the walk moves on without a piece. The new list holds one BetweenEntries stretch from 00:00 on the 2nd to 00:00 on the 3rd. The end has to be clipped to duringEnd here, because the jump target lies beyond the window.

The same clipping applies at the front. If the window ends before the first entry, the BeforeStay stretch must stop at duringEnd and not at range.BeginTime. I take the earlier of the two before duringBegin is moved, since afterwards the requested start is lost. The check of duringBegin against duringEnd then returns as it does now, with the stretch already noted.

An entry of zero length is a subtler case. With 08:00 to 09:00, 10:00 to 10:00 and 11:00 to 12:00, the walk stops at 10:00, finds nothing covering that instant and jumps again, so one hole would be reported as 09:00 to 10:00 and 10:00 to 11:00. The helper _AddUncovered joins a stretch to the previous one when the kind is the same and the two touch, which gives a single 09:00 to 11:00. It builds a new range for this instead of changing the old one, because whether DateTimeRange can be modified still has to be checked.

The helper also drops stretches whose begin is not before their end. An empty or reversed window therefore reports nothing, even for a record without a stay, and the branches need no tests of their own. It returns at once when the list is null, so the existing path does no extra work beyond the call and the small comparison that picks the clipped end.

The early guards need care because they now share one outcome. I fold the null record and empty SubInfos checks into the condition for calling GetDuringDateTimeRange, leaving range null otherwise, and the existing test on range then covers every case. The result returned is the same as before, still carrying the requested window. That leaves one place to note NoStay instead of three.

Outside this there is little to move. List needs System.Collections.Generic, and the summary at the top of the file should mention the second thing the cut can now provide. No calculator has to change, and I do not make any of them react to a hole; whether a hole should be charged, refused or only shown is a pricing decision that does not belong in a shared helper.

Tests should pin the three-kind example with its exact bounds, and the day that falls wholly inside a hole. A null record and one without entries should each give a single NoStay stretch over the window. A window ending before the first entry should give one BeforeStay stretch that stops at the window end, and the zero-length entry should give one joined hole. The most valuable check is general: for any ordinary window, the pieces and the uncovered stretches sorted together should run from begin to end without overlap or gap.

@@ -3,8 +3,10 @@
  * delegate when one is set and otherwise by weekday. They find the span from a record's earliest
  * entry to its latest exit, and cut a time window of a record into contiguous single-area pieces.
  * That piece cutter gives CarTypeCalcFee and the stay calculators their per-area breakdown.
+ * The same cut can also list the time of a window that no entry covers, with the reason for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.PKFeeUtility
@@ -24,6 +26,32 @@
         /// </summary>
         public static delegateGetUserDayType GetUserDayType = null;
 
+        /// <summary>
+        /// Why a stretch of a window has no covering entry.
+        /// </summary>
+        public enum EnumUncoveredKind
+        {
+            NoStay,         // the record is missing, has no entries or spans no time
+            BeforeStay,     // before the earliest entry
+            BetweenEntries, // a hole inside the stay
+            AfterStay       // after the latest exit
+        }
+
+        /// <summary>
+        /// A stretch of a window that no entry covers.
+        /// </summary>
+        public class UncoveredRange
+        {
+            public EnumUncoveredKind Kind { get; private set; }
+            public Model.DateTimeRange Range { get; private set; }
+
+            public UncoveredRange(EnumUncoveredKind kind, DateTime beginTime, DateTime endTime)
+            {
+                Kind = kind;
+                Range = new Model.DateTimeRange(beginTime, endTime);
+            }
+        }
+
         private static Model.EnumParkingFeeDayType _GetDayType(DateTime dt)
         {
             // Saturday and Sunday are non-workdays; every other day is a workday.
@@ -78,20 +106,55 @@
         /// <returns></returns>
         public static Model.ParkingDuringInfos GetDuringInfos(Model.ParkingRecord record, DateTime duringBegin, DateTime duringEnd)
         {
+            return _CutWindow(record, duringBegin, duringEnd, null);
+        }
+
+        /// <summary>
+        /// Lists, in time order, the stretches of the window that no entry covers. Together with the
+        /// pieces of GetDuringInfos they fill the window; an empty or reversed window gives none.
+        /// </summary>
+        public static List<UncoveredRange> GetUncoveredRanges(Model.ParkingRecord record, DateTime duringBegin, DateTime duringEnd)
+        {
+            List<UncoveredRange> result = new List<UncoveredRange>();
+            _CutWindow(record, duringBegin, duringEnd, result);
+            return result;
+        }
+
+        private static void _AddUncovered(List<UncoveredRange> uncovered, EnumUncoveredKind kind, DateTime beginTime, DateTime endTime)
+        {
+            if (uncovered == null || beginTime >= endTime)
+                return;
+
+            // A zero-length entry splits a hole in two; join the parts again.
+            UncoveredRange last = uncovered.LastOrDefault();
+            if (last != null && last.Kind == kind && last.Range.EndTime == beginTime)
+            {
+                beginTime = last.Range.BeginTime;
+                uncovered.RemoveAt(uncovered.Count - 1);
+            }
+            uncovered.Add(new UncoveredRange(kind, beginTime, endTime));
+        }
+
+        // Cuts the window into pieces; uncovered is null when the caller wants only the pieces.
+        private static Model.ParkingDuringInfos _CutWindow(Model.ParkingRecord record, DateTime duringBegin, DateTime duringEnd, List<UncoveredRange> uncovered)
+        {
             // The result carries the requested window even when no pieces are found.
             Model.ParkingDuringInfos result = new Model.ParkingDuringInfos(duringBegin, duringEnd);
-            if (record == null)
-                return result;
-            if (record.SubInfos.Count <= 0)
-                return result;
-
-            Model.DateTimeRange range = GetDuringDateTimeRange(record);
+            Model.DateTimeRange range = null;
+            if (record != null && record.SubInfos.Count > 0)
+                range = GetDuringDateTimeRange(record);
             if (range == null || range.Duration.TotalSeconds <= 0)
-                return result;
+            {
+                _AddUncovered(uncovered, EnumUncoveredKind.NoStay, duringBegin, duringEnd);
+                return result;
+            }
             // The window start is moved up to the first entry; a window that ends before its start
             // yields no pieces.
             if (range.BeginTime > duringBegin)
+            {
+                _AddUncovered(uncovered, EnumUncoveredKind.BeforeStay, duringBegin, range.BeginTime < duringEnd ? range.BeginTime : duringEnd);
                 duringBegin = range.BeginTime;
+            }
             if (duringBegin > duringEnd)
                 return result;
 
@@ -107,8 +170,13 @@
                 {
                     // With no later entry, the rest of the window is uncovered.
                     if (infoNext == null)
+                    {
+                        _AddUncovered(uncovered, EnumUncoveredKind.AfterStay, dtFlag, duringEnd);
                         break;
+                    }
                     nextDT = infoNext.Range.BeginTime;
+                    // The next entry may start beyond the window; the hole is reported up to its end.
+                    _AddUncovered(uncovered, EnumUncoveredKind.BetweenEntries, dtFlag, nextDT < duringEnd ? nextDT : duringEnd);
                     continue;
                 }
                 nextDT = info.Range.EndTime;
